FrameworkCheckCommand searches the registry for the framework marker, but the outcome stays locked inside the command. Code that holds the command cannot tell whether the marker was found, nor which registry entry satisfied the search. Because any value name containing the marker text counts as a match, the entry that matched is worth knowing when a result looks surprising.

Let code in the same assembly ask a constructed command whether the marker was found and, if so, read the full key name and the value name that matched. When nothing matched, both names should be null. The search itself, its order and the existing constructor must stay as they are.

DetectFramework does its work and then keeps the answer to itself. Each place that finds a match sets frameworkState to Found32Bit or Found64Bit and returns, and frameworkState is a private field. A caller that has just paid for the registry search therefore has no way to ask how it ended. MainViewController creates this command in two places, once with a null argument and once with projectPathName for importerDLL, and neither can learn anything about the marker from the object it gets.

The second loss is the match itself. The test is type.Contains("MSDataAccessComponent"), so the value name that matched can be longer than the marker text. The loop variable type holds that name at the moment of the match, and the open key is at hand too, yet only the state survives the return. Anyone puzzled by a positive result would have to search the registry again by hand.

I want three read-only answers on the command: whether the marker was found, the key's full name, and the value name. The boolean is derived from frameworkState rather than stored, so it cannot drift from the state. It names Found64Bit and Found32Bit explicitly instead of testing for anything other than NotChecked, because only those two values mean that a search branch matched.

Exposing frameworkState directly would be shorter, but it would make callers interpret state names that describe search branches, and it would still not say which value matched. Putting the outcome into the command description is the other obvious route. That method returns InstanceHolder1212.GetDescription(), and changing its text would affect every place that shows it, so I leave it alone. The new members are internal, which matches the constructor's own accessibility.

The three match sites should record the same three facts, so a small private helper takes the state, the key and the value name and stores them together. That keeps one site from setting the state and forgetting a name. The helper copies key.Name into a string rather than holding on to the RegistryKey, because a RegistryKey is disposable and reading Name from a disposed one throws. The key is still open when the helper is called, directly after its value names have been read.

DetectFramework starts by resetting the state so that a repeated call begins at NotChecked. The two names have to be reset at the same point, otherwise a second run without a match could report no marker alongside a key name from the first run. With the reset there, an early return leaves false, null and null, which is a consistent answer. One limit is worth a comment: RegistryKey.Name starts with the hive name but does not say which registry view was opened, so the key name alone cannot identify the view.

Take a value named MSDataAccessComponent.Core in the version80 key of the branch that records Found32Bit. Today the state becomes Found32Bit, the method returns, and the value name is gone. With the new lines the state is the same, the command reports that the marker was found, the value name reads MSDataAccessComponent.Core, and the key name equals version80.Name. Now take a key whose only value is named msdataaccesscomponent. Contains is case-sensitive, so nothing matches today and nothing matches afterwards; the command reports false and both names are null.

A test should pin down that the boolean and the two names always agree: either true with both names set, or false with both null. It should also check that a longer value name comes back whole rather than as the bare marker text. Where a marker exists, the same check should cover each branch that can run in that process, since each has its own match site. The tests depend on the machine's registry, so they probably need a controlled environment. The constructor's signature does not change, so both uses in MainViewController compile as before.

@@ -31,6 +31,29 @@
 
         private string commandArgument;
 
+        /// <summary>
+        /// True when the search run during construction found the marker, whichever branch found it.
+        /// </summary>
+        internal bool IsFrameworkMarkerFound
+        {
+            get
+            {
+                return frameworkState == FrameworkState.Found64Bit
+                    || frameworkState == FrameworkState.Found32Bit;
+            }
+        }
+
+        /// <summary>
+        /// Full name of the registry key that holds the matched value, starting with the hive name,
+        /// or null when no marker was found. The name does not tell which registry view was opened.
+        /// </summary>
+        internal string FrameworkMarkerKeyName { get; private set; }
+
+        /// <summary>
+        /// Name of the registry value that matched, or null when no marker was found.
+        /// </summary>
+        internal string FrameworkMarkerValueName { get; private set; }
+
         internal FrameworkCheckCommand(GALVENO.StartupApp.MainViewController controller, string commandArgument)
             : base(controller)
         {
@@ -47,10 +70,23 @@
             return InstanceHolder1212.GetDescription();
         }
 
+        /// <summary>
+        /// Stores the state together with the key and value that matched. The key name is copied
+        /// because the key itself may be disposed once the search returns.
+        /// </summary>
+        private void RecordMarker(FrameworkState state, RegistryKey key, string valueName)
+        {
+            frameworkState = state;
+            FrameworkMarkerKeyName = key.Name;
+            FrameworkMarkerValueName = valueName;
+        }
+
         private void DetectFramework()
         {
-            // Resetting here means a repeated call starts from NotChecked, and every early return
-            // below leaves that value in place.
+            // Resetting here means a repeated call starts from NotChecked without the names of an
+            // earlier match, and every early return below leaves those values in place.
+            FrameworkMarkerKeyName = null;
+            FrameworkMarkerValueName = null;
             frameworkState = FrameworkState.NotChecked;
 
             // IntPtr.Size is 8 in a 64-bit process and 4 in a 32-bit one.
@@ -85,7 +121,7 @@
                                 // text counts as a match.
                                 if (type.Contains("MSDataAccessComponent"))
                                 {
-                                    frameworkState = FrameworkState.Found32Bit;
+                                    RecordMarker(FrameworkState.Found32Bit, version80, type);
                                     return;
                                 }
                             }
@@ -123,7 +159,7 @@
                                                 {
                                                     if (type.Contains("MSDataAccessComponent"))
                                                     {
-                                                        frameworkState = FrameworkState.Found64Bit;
+                                                        RecordMarker(FrameworkState.Found64Bit, versiongenver90, type);
                                                         return;
                                                     }
                                                 }
@@ -166,7 +202,7 @@
                                         {
                                             if (type.Contains("MSDataAccessComponent"))
                                             {
-                                                frameworkState = FrameworkState.Found64Bit;
+                                                RecordMarker(FrameworkState.Found64Bit, version80, type);
                                                 return;
                                             }
                                         }
